The rule for which companies a caller may see is written out separately in the user list, the user group list and each of the company lists. The copies already differ in which permission types they accept, so any change to visibility has to be repeated in every one and is easy to miss. The user list also repeats its group lookup for every visible company. Please have these lists share one statement of the rule. Results, their order and null on error must stay as they are; only the error log entries for a failed company lookup may differ.

Six listing methods answer the same question before they do anything else: given this caller, which companies count? getUsersList, getUsersGroupsList, getCompanyList, getCompaniesIdList, getCompanyIDsByUserGroupId and getCompanyListWithObjectsInfo each load an fmPermissAndCompany and then compare info.Permiss.Type with fmPermisType values by hand. The answer is always one of four: everything, the caller's own company, the companies resolved from the caller's user group, or nothing.

The copies are not identical, and that is the awkward part. The four company methods send Custom, Dealer, User_Exp and Operator down the group path, while the user and user group lists accept only Custom and Dealer there. The difference may well be deliberate, but today, apart from what the comments say, it can only be found by comparing long conditions. A new permission type would mean finding all six places and deciding again in each one.

getUsersList is the heaviest copy. It has three separate loops over f_users, each parsing the row and repeating the viewDeleted test. Two of them also repeat the rule for matching a user to a company: an active user through the company of its group, a deleted user through a company id kept in Description. The company administrator branch does this against one Uid, and the Custom and Dealer branch does it against each entry of CL.

That last branch also calls getUserGroupByUserGroupId inside the loop over companies, although its arguments do not depend on the company. Take a dealer who sees companies 3 and 7 and an active user whose group belongs to 7. The present lines resolve the group once to compare with 3 and again to compare with 7. A user of company 9 costs two lookups as well, only to be left out.

I want one small private type, CompanyScope, to hold the answer. It is built from a user id or a user group id, together with the set of permission types that may use the group path. It can say whether the caller sees all companies or none, and it can hand back the companies, their ids, or a set of Uids for membership tests. The two sets of types become two named arrays side by side, so the difference between the company lists and the user lists is stated once and on purpose.

An alternative the code itself suggests is to have every method call getCompanyList, as the user and group lists already do for Custom and Dealer. That does not fit well. getCompanyList admits User_Exp and Operator, so the user lists would still need their own type test in front of it. It also catches exceptions itself, so a caller built on it works with whatever that catch leaves behind instead of the real failure.

For that reason CompanyScope catches nothing. Each public method keeps its own try block and its own AddError text. The one visible consequence is in the error log: when the company lookup throws under getUsersList or getUsersGroupsList, the actual exception is now recorded under that list's name. Today it is caught inside getCompanyList first, and probably followed by a second entry for a null list. The caller gets null either way.

I keep two lookups apart that look interchangeable. Full companies come from getCompanyGroupsByCustom and bare ids from getCompanyIDsByCustom. They probably agree, but nothing in these methods proves it, so the id methods stay on the id lookup and the user lists stay on the company lookup. The set of Uids is therefore built from the full companies, which is what getUsersList and getUsersGroupsList compare against now.

The group id needs some care too. At present getUserGroupIdByUserId runs only on the group path, so an administrator never pays for it. Passing the id in as a plain value would force that lookup for everybody. CompanyScope takes it as a function instead and calls it only when the group path is taken. For getCompanyIDsByUserGroupId the function simply returns the id the caller supplied.

With that in place, getUsersList becomes a single loop. Server administrators keep every row that passes the viewDeleted test; everyone else goes through isUserOfCompanies with the set of visible Uids. For the dealer above, the user in company 7 is resolved once and found in the set {3, 7}, and the user in company 9 is resolved once and rejected. Rows are still visited in table order and each user is added at most once, so the returned list is the same.

Deleted users need exact treatment. A Description of "7" converts to 7 and matches for that dealer. A Description of "abc" makes Convert.ToUInt64 throw; today the empty catch swallows that once per company, and the user is dropped without failing the list. I keep Convert.ToUInt64 and the swallowing catch, only now it happens once per user. Switching to TryParse would treat a null Description differently, since Convert turns null into 0, and there is no reason to change that here.

The empty cases need explicit exits. A caller on the group path with no companies gets an empty user list today, and the group lookup never runs because the loop over CL has no turns. With the lookup moved ahead of the comparison it would run for every active user, and a group missing from GL might then fail the whole call. Returning as soon as the set is empty avoids that. Permission types outside the rule also leave early with an empty list, and a null f_users table still gives an empty list.

getCompanyListWithObjectsInfo uses the same Companies call as getCompanyList, and its check for a null result stays, because the group lookup can still hand back null. Two comments need to follow the code: the opening description should say where the rule now lives, and the summary of getUsersList should stop speaking of three types handled in place. The session and account listings may have type rules of their own; that still has to be checked, so I leave them alone.

The tests already check that a company administrator's user list leaves out the server administrator, and which companies a user sees. Beyond that, a test should pin a dealer with two companies: active users of both appear once and in table order, a deleted user with a matching Description appears only when viewDeleted is true, and one with an unreadable Description never appears. An Operator should get its companies from getCompanyList but an empty list from getUsersList and getUsersGroupsList, since that is the difference a shared rule could most easily blur.

@@ -6,7 +6,8 @@
  * id:<geo_id>" on success or a translated message otherwise. The listing methods load the caller's
  * permission type through fmPermissAndCompany and filter by it: Admin_Server sees everything,
  * Admin_Company sees its own company, and Custom or Dealer (and for company lists also User_Exp
- * and Operator) see the companies resolved from their user group. Most methods catch exceptions,
+ * and Operator) see the companies resolved from their user group. The company, user and user group
+ * lists all take this rule from CompanyScope. Most methods catch exceptions,
  * record them with worker.AddError and return null, so callers must handle a null result.
  */
 using System;
@@ -449,100 +450,134 @@
             return worker.SelectField("f_groups", "group_name", "group_id=" + id_group);
         }
 
+        // Permission types whose companies are resolved from the caller's user group. Company lists
+        // open this path to more types than the user and user group lists do.
+        static private readonly fmPermisType[] groupTypesForCompanies =
+            { fmPermisType.Custom, fmPermisType.Dealer, fmPermisType.User_Exp, fmPermisType.Operator };
+        static private readonly fmPermisType[] groupTypesForUsers =
+            { fmPermisType.Custom, fmPermisType.Dealer };
+
+        /// <summary>
+        /// The companies one caller may see: all of them for Admin_Server, its own for
+        /// Admin_Company, those of its user group for the given groupTypes, none for the rest.
+        /// Exceptions are not caught here, so each listing method logs them under its own name.
+        /// </summary>
+        private class CompanyScope
+        {
+            private readonly FMWork worker;
+            private readonly fmPermissAndCompany info;
+            // Called only when the group is really needed, so administrators cost no group lookup.
+            private readonly Func<ulong> groupId;
+            private readonly bool isOwn;
+            private readonly bool isByGroup;
+            public readonly bool IsAll;
+
+            private CompanyScope(FMWork worker, fmPermissAndCompany info, fmPermisType[] groupTypes, Func<ulong> groupId)
+            {
+                this.worker = worker;
+                this.info = info;
+                this.groupId = groupId;
+                IsAll = info.Permiss.Type == fmPermisType.Admin_Server;
+                isOwn = info.Permiss.Type == fmPermisType.Admin_Company;
+                isByGroup = Array.IndexOf(groupTypes, info.Permiss.Type) >= 0;
+            }
+
+            public static CompanyScope ForUser(FMWork worker, ulong user_id, fmPermisType[] groupTypes)
+            {
+                return new CompanyScope(worker, fmPermissAndCompany.LoadByUserId(worker, user_id), groupTypes,
+                    () => getUserGroupIdByUserId(worker, user_id));
+            }
+
+            public static CompanyScope ForUserGroup(FMWork worker, ulong user_group_id, fmPermisType[] groupTypes)
+            {
+                return new CompanyScope(worker, fmPermissAndCompany.LoadByGroupsUserId(worker, user_group_id), groupTypes,
+                    () => user_group_id);
+            }
+
+            /// <summary>
+            /// True when the permission type gives no access to any company.
+            /// </summary>
+            public bool IsEmpty { get { return !IsAll && !isOwn && !isByGroup; } }
+
+            public List<fmCompanyClass> Companies()
+            {
+                if (IsAll) return getCompanyAll(worker);
+                if (isOwn) return new List<fmCompanyClass> { info.Company };
+                if (isByGroup) return getCompanyGroupsByCustom(worker, groupId());
+                return new List<fmCompanyClass>();
+            }
+
+            public List<ulong> Ids()
+            {
+                if (IsAll) return getCompanyIdAll(worker);
+                if (isOwn) return new List<ulong> { info.Company.Uid };
+                if (isByGroup) return getCompanyIDsByCustom(worker, groupId());
+                return new List<ulong>();
+            }
+
+            /// <summary>
+            /// Uids of Companies() as a set, for membership tests.
+            /// </summary>
+            public HashSet<ulong> CompanyUids()
+            {
+                HashSet<ulong> res = new HashSet<ulong>();
+                foreach (fmCompanyClass c in Companies())
+                    res.Add(c.Uid);
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Active users are matched through their group's company, deleted users by parsing
+        /// Description as a company id.
+        /// </summary>
+        static private bool isUserOfCompanies(FMWork worker, List<fmGroupsUsersClass> groups, fmUsersClass user, HashSet<ulong> companies)
+        {
+            if (user.DateDeleted == new DateTime())
+                return companies.Contains(getUserGroupByUserGroupId(worker, groups, user.IdUsersGroup).IdCompany);
+            try
+            {
+                return companies.Contains(Convert.ToUInt64(user.Description));
+            }
+            catch
+            {
+                // A Description that is not a number drops this user, not the whole list.
+                return false;
+            }
+        }
+
         /// <summary>
         /// A user counts as deleted when DateDeleted differs from the default DateTime. Such a
         /// user's company id is kept in Description. Deleted users are skipped unless viewDeleted
-        /// is set. Permission types other than the three handled here get an empty list.
+        /// is set. Permission types that see no company through CompanyScope get an empty list.
         /// </summary>
         public static List<fmUsersClass> getUsersList(FMWork worker, UInt64 user_id, bool viewDeleted)
         {
             try
             {
                 List<fmUsersClass> res = new List<fmUsersClass>();
-                fmPermissAndCompany info = fmPermissAndCompany.LoadByUserId(worker, user_id);
+                CompanyScope scope = CompanyScope.ForUser(worker, user_id, groupTypesForUsers);
+                if (scope.IsEmpty) return res;
                 DataTable DT = worker.SelectTable("f_users");
-                if (DT != null)
-                {
-                    if (info.Permiss.Type == fmPermisType.Admin_Server)
-                    {
-                        for (int i = 0; i < DT.Rows.Count; i++)
-                        {
-                            fmUsersClass user = fmUsersClass.Parse(worker, DT.Rows[i]);
-                            if (!viewDeleted && user.DateDeleted != new DateTime()) continue;
-                            res.Add(user);
-                        }
-                    }
-                    if (info.Permiss.Type == fmPermisType.Admin_Company)
-                    {
-                        // The group list leaves out the "deleted_users" group, so an active user's
-                        // group is resolved only against real groups.
-                        List<fmGroupsUsersClass> GL = getUserGroupsAll(worker);
-                        for (int i = 0; i < DT.Rows.Count; i++)
-                        {
-                            fmUsersClass user = fmUsersClass.Parse(worker, DT.Rows[i]);
-                            if (!viewDeleted && user.DateDeleted != new DateTime()) continue;
-                            // Active users are matched through their group's company. Deleted
-                            // users are matched by parsing Description as a company id.
-                            if (user.DateDeleted == new DateTime())
-                            {
-                                if (getUserGroupByUserGroupId(worker, GL, user.IdUsersGroup).IdCompany == info.Company.Uid)
-                                    res.Add(user);
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    // If Description does not parse as a number, the empty catch
-                                    // drops that user silently instead of failing the whole list.
-                                    if (Convert.ToUInt64(user.Description) == info.Company.Uid)
-                                        res.Add(user);
-                                }
-                                catch { }
-                            }
-                        }
-                    }
-                    // Custom and Dealer users see users of every company returned by
-                    // getCompanyList. Each user is added at most once because the loop breaks on
-                    // the first match.
-                    if (info.Permiss.Type == fmPermisType.Custom || info.Permiss.Type == fmPermisType.Dealer)
-                    {
-                        List<fmGroupsUsersClass> GL = getUserGroupsAll(worker);
-                        List<fmCompanyClass> CL = getCompanyList(worker, user_id);
-                        for (int i = 0; i < DT.Rows.Count; i++)
-                        {
-                            fmUsersClass user = fmUsersClass.Parse(worker, DT.Rows[i]);
-                            if (!viewDeleted && user.DateDeleted != new DateTime()) continue;
-                            // Deleted users are compared with each visible company's Uid via
-                            // Description, and a parse failure for one company simply moves on to
-                            // the next.
-                            if (user.DateDeleted != new DateTime())
-                            {
-                                for (int j = 0; j < CL.Count; j++)
-                                {
-                                    try
-                                    {
-                                        if (Convert.ToUInt64(user.Description) == CL[j].Uid)
-                                        {
-                                            res.Add(user);
-                                            break;
-                                        }
-                                    }
-                                    catch { }
-                                }
-                            }
-                            else
-                            {
-                                // getUserGroupByUserGroupId is called again for every company in
-                                // CL, so its cost grows with the number of visible companies.
-                                for (int j = 0; j < CL.Count; j++)
-                                    if (getUserGroupByUserGroupId(worker, GL, user.IdUsersGroup).IdCompany == CL[j].Uid)
-                                    {
-                                        res.Add(user);
-                                        break;
-                                    }
-                            }
-                        }
-                    }
+                if (DT == null) return res;
+
+                List<fmGroupsUsersClass> GL = null;
+                HashSet<ulong> visible = null;
+                if (!scope.IsAll)
+                {
+                    // The group list leaves out the "deleted_users" group, so an active user's
+                    // group is resolved only against real groups.
+                    GL = getUserGroupsAll(worker);
+                    visible = scope.CompanyUids();
+                    // Without a visible company nobody can match, so no group is looked up.
+                    if (visible.Count == 0) return res;
+                }
+                for (int i = 0; i < DT.Rows.Count; i++)
+                {
+                    fmUsersClass user = fmUsersClass.Parse(worker, DT.Rows[i]);
+                    if (!viewDeleted && user.DateDeleted != new DateTime()) continue;
+                    if (scope.IsAll || isUserOfCompanies(worker, GL, user, visible))
+                        res.Add(user);
                 }
                 return res;
             }
@@ -647,34 +682,18 @@
             try
             {
                 List<fmGroupsUsersClass> res = new List<fmGroupsUsersClass>();
-                fmPermissAndCompany info = fmPermissAndCompany.LoadByUserId(worker, user_id);
+                CompanyScope scope = CompanyScope.ForUser(worker, user_id, groupTypesForUsers);
+                if (scope.IsEmpty) return res;
                 
                 List<fmGroupsUsersClass> GL = getUserGroupsAll(worker);
                 // Admin_Server receives the list from getUserGroupsAll itself, so "deleted_users"
                 // is excluded even for them.
-                if (info.Permiss.Type == fmPermisType.Admin_Server)
+                if (scope.IsAll)
                     return GL;
-                if (info.Permiss.Type == fmPermisType.Admin_Company)
-                {
-                    for (int i = 0; i < GL.Count; i++)
-                        if (GL[i].IdCompany == info.Company.Uid)
-                            res.Add(GL[i]);
-                }
-                // Each group is added at most once, on the first visible company that owns it.
-                // Types not covered by the branches above get an empty list.
-                if (info.Permiss.Type == fmPermisType.Custom || info.Permiss.Type == fmPermisType.Dealer)
-                {
-                    List<fmCompanyClass> CL = getCompanyList(worker, user_id);
-                    for (int i = 0; i < GL.Count; i++)
-                    {
-                        for (int j = 0; j < CL.Count; j++)
-                            if (GL[i].IdCompany == CL[j].Uid)
-                            {
-                                res.Add(GL[i]);
-                                break;
-                            }
-                    }
-                }
+                HashSet<ulong> visible = scope.CompanyUids();
+                for (int i = 0; i < GL.Count; i++)
+                    if (visible.Contains(GL[i].IdCompany))
+                        res.Add(GL[i]);
                 return res;
             }
             catch (Exception ex)
@@ -693,16 +712,7 @@
         {
             try
             {
-                List<fmCompanyClass> res = new List<fmCompanyClass>();
-                fmPermissAndCompany info = fmPermissAndCompany.LoadByUserId(worker, user_id);
-                if (info.Permiss.Type == fmPermisType.Admin_Server)
-                    return getCompanyAll(worker);
-                if (info.Permiss.Type == fmPermisType.Admin_Company) 
-                    return new List<fmCompanyClass> { info.Company };
-                if (info.Permiss.Type == fmPermisType.Custom || info.Permiss.Type == fmPermisType.Dealer || 
-                    info.Permiss.Type == fmPermisType.User_Exp || info.Permiss.Type == fmPermisType.Operator)
-                    return getCompanyGroupsByCustom(worker, getUserGroupIdByUserId(worker, user_id));
-                return res;
+                return CompanyScope.ForUser(worker, user_id, groupTypesForCompanies).Companies();
             }
             catch (Exception ex)
             {
@@ -718,16 +728,7 @@
         {
             try
             {
-                List<ulong> res = new List<ulong>();
-                fmPermissAndCompany info = fmPermissAndCompany.LoadByUserId(worker, user_id);
-                if (info.Permiss.Type == fmPermisType.Admin_Server)
-                    return getCompanyIdAll(worker);
-                if (info.Permiss.Type == fmPermisType.Admin_Company)
-                    return new List<ulong> { info.Company.Uid };
-                if (info.Permiss.Type == fmPermisType.Custom || info.Permiss.Type == fmPermisType.Dealer ||
-                    info.Permiss.Type == fmPermisType.User_Exp || info.Permiss.Type == fmPermisType.Operator)
-                    return getCompanyIDsByCustom(worker, getUserGroupIdByUserId(worker, user_id));
-                return res;
+                return CompanyScope.ForUser(worker, user_id, groupTypesForCompanies).Ids();
             }
             catch (Exception ex)
             {
@@ -744,16 +745,7 @@
         {
             try
             {
-                List<ulong> res = new List<ulong>();
-                fmPermissAndCompany info = fmPermissAndCompany.LoadByGroupsUserId(worker, user_group_id);
-                if (info.Permiss.Type == fmPermisType.Admin_Server)
-                    return getCompanyIdAll(worker);
-                if (info.Permiss.Type == fmPermisType.Admin_Company)
-                    return new List<ulong> { info.Company.Uid };
-                if (info.Permiss.Type == fmPermisType.Custom || info.Permiss.Type == fmPermisType.Dealer ||
-                    info.Permiss.Type == fmPermisType.User_Exp || info.Permiss.Type == fmPermisType.Operator)
-                    return getCompanyIDsByCustom(worker, user_group_id);
-                return res;
+                return CompanyScope.ForUserGroup(worker, user_group_id, groupTypesForCompanies).Ids();
             }
             catch (Exception ex)
             {
@@ -770,15 +762,7 @@
         {
             try
             {
-                List<fmCompanyClass> res = new List<fmCompanyClass>();
-                fmPermissAndCompany info = fmPermissAndCompany.LoadByUserId(worker, user_id);
-                if (info.Permiss.Type == fmPermisType.Admin_Server)
-                    res = getCompanyAll(worker);
-                if (info.Permiss.Type == fmPermisType.Admin_Company)
-                    res = new List<fmCompanyClass> { info.Company };
-                if (info.Permiss.Type == fmPermisType.Custom || info.Permiss.Type == fmPermisType.Dealer ||
-                    info.Permiss.Type == fmPermisType.User_Exp || info.Permiss.Type == fmPermisType.Operator)
-                    res = getCompanyGroupsByCustom(worker, getUserGroupIdByUserId(worker, user_id));
+                List<fmCompanyClass> res = CompanyScope.ForUser(worker, user_id, groupTypesForCompanies).Companies();
                 // The list can be null when the group-based lookup returns null, and then it is
                 // returned without adding counts.
                 if (res != null)
